The field constructor of the pump execute command accepts any zone. The command documents only five pump codes for Z: 1 filter, 2 heaters, 3 solar, 5 water heater and 6 filter with schedule times. Any other number, such as 0 or 4, still becomes a frame that the controller has no meaning for, and nothing warns the caller. That constructor should reject undefined pump codes at once. Cloning an existing message should keep working exactly as it does now. Valid zones must build the same frames as before.

The public constructor `sfExecutePump(SeasonEnum season, int zone, int delay, int[] pumps)` does three things. It sets the frame type to `Const.FT_EXECUTE`, sets the function code to 0xb6, and hands everything to `base.Init(season, zone, delay, ref pumps)`. It never looks at `zone`. The class comment spells out the pump codes the command understands: 3 for solar, 2 for heaters, 1 for filter, 6 for filter with schedule times and 5 for the water heater. Code 6 also changes how X and Y are read. No other value is described.

So `new sfExecutePump(SeasonEnum.Summer, 4, 5, new[] { 1 })` builds an execute frame today with a pump code the controller does not define. The same goes for zone 0 or a negative number. The mistake only shows up, if at all, on the device side, far from the line that caused it. That is the defect. This constructor is the one place where a caller puts a message together from plain numbers, so it is where an undefined code should be stopped.

I want the constructor to throw `ArgumentOutOfRangeException` with the parameter name "zone", the bad value, and a message naming the allowed codes. That exception type comes from `System`, which the file already imports, so no new using is needed. The check has to run before `FieldFT`, `FieldFC` or `Init` are touched, so a rejected call leaves nothing half built. I keep the allowed codes in one static array, 1, 2, 3, 5 and 6. A small private helper loops over it the same way `IsValid` loops over its PD table. The doc comment and the check then both describe one list.

The quieter option would be to clamp or replace an unknown zone with some default. I rule that out. Sending a filter command when the caller asked for something undefined is worse than refusing, and any default here would be a guess. Validating inside `sfPump.Init` is also not right from this class. Init is shared, and the base class probably serves other pump messages whose rules I should not assume. The list of codes belongs to this command's documentation, so it belongs here.

`Clone()` needs care. Today it returns `new sfExecutePump(this.Season, this.Zone, this.Delay, this.Pumps)`, which goes through the very constructor I am about to harden. A message built through the default constructor probably gets its Season, Zone, Delay and Pumps some other way, most likely from a received frame. If such a message carries a zone outside the list, cloning it would suddenly start throwing. That would be a change in behaviour nobody asked for.

So `Clone()` will create a fresh instance with the parameterless constructor and call `Init` on it with the same four values. The parameterless constructor sets the same frame type and function code as the field constructor, so the result matches what `Clone()` produces today. The pumps array has to go through a local, because a property cannot be passed by `ref`. The original code also handed `this.Pumps` over by value before the constructor passed it on by ref, so nothing changes there either. The constructor already calls `base.Init`, so `Init` is at least protected. A protected member may be called on another instance of the derived type from inside that type, so calling `msg.Init` compiles. The comment in `Clone()` currently says the clone is built through the constructor, which will no longer be true, so I will reword it.

`Clone(byte[] pd)` and `IsValid(byte[] pd)` stay as they are. The first builds through the parameterless constructor and copies INFO, so the new check never runs there. Existing callers that build messages with zone 1 and delays of 5 or 3 keep getting the same INFO and the same lengths. With 11 pumps the INFO length is still 12, because the check passes and the same `Init` call runs. The private copy constructor taking an `sfPump` also stays untouched.

Two examples. With the present lines, `new sfExecutePump(SeasonEnum.Winter, 1, 3, new[] { 2 })` runs Init with zone 1. With the new lines, 1 is in the list, so Init runs with exactly the same arguments and the frame is unchanged. With `new sfExecutePump(SeasonEnum.Summer, 4, 5, new[] { 1 })`, the present lines build a message carrying zone 4. The new lines throw `ArgumentOutOfRangeException` for "zone" with actual value 4, before any field is set. Zone 5 and zone 6 pass, as the comment's water-heater and schedule cases require.

The class comment also needs a line after the Z list. It should say that other values are rejected by the constructor that builds the message from its fields, and the constructor gets an exception entry in its XML documentation. I will not validate `delay`, the season or the pump values here. Their limits in the comment's bit table are not clear enough to enforce safely, and mixing them in would blur this single fix.

A test should cover four cases. Every code in 1, 2, 3, 5 and 6 constructs without error and gives the same INFO as before. Zones 0, 4 and 7 throw `ArgumentOutOfRangeException` whose `ParamName` is "zone". `Clone()` on a valid message still returns an equal INFO with the same frame type. `Clone(byte[] pd)` still copies INFO unchanged whatever the zone.

@@ -34,6 +34,7 @@
     ///     1 for filter<br/>
     ///     6 for filter with schedule times<br/>
     ///     5 for water heater (X = Yin time in hours, Y = Yout time in hours   OR    X = thermostat temperature)<br/>
+    ///     Any other value is rejected by the constructor that builds the message from its fields.<br/>
     /// E =  0 for manual <br/>
     ///     1 for auto (condition) <br/>
     ///     2 for schedule<br/>
@@ -42,6 +43,12 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class sfExecutePump : sfPump, IMessageSoft
     {
+        /// <summary>
+        /// Pump codes (Z) defined for this command: filter, heaters, solar, water heater and
+        /// filter with schedule times.
+        /// </summary>
+        private static readonly int[] ValidZones = new int[] { 1, 2, 3, 5, 6 };
+
         #region Constructors
         public sfExecutePump()
         {
@@ -51,8 +58,17 @@
             this.FieldFC = new byte[] { 0xb6 };
         }
 
+        /// <summary>
+        /// Build an execute message from its fields.
+        /// </summary>
+        /// <param name="zone">Pump code Z: 1, 2, 3, 5 or 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">zone is not one of the defined pump codes.</exception>
         public sfExecutePump(SeasonEnum season, int zone, int delay, int[] pumps)
         {
+            if (!IsValidZone(zone))
+            {
+                throw new ArgumentOutOfRangeException("zone", zone, "Pump code must be 1, 2, 3, 5 or 6.");
+            }
             FieldFT = Const.FT_EXECUTE;
             FieldFC = new byte[] { 0xb6 };
             base.Init(season, zone, delay, ref pumps);
@@ -63,6 +79,22 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Check that a zone is one of the pump codes this command defines.
+        /// </summary>
+        private static bool IsValidZone(int zone)
+        {
+            for (int i = 0; i < ValidZones.Length; i++)
+            {
+                if (ValidZones[i] == zone)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Clone this message.
         /// </summary>
@@ -70,9 +102,13 @@
         [System.Runtime.InteropServices.DispId(66)]
         public IMessage Clone()
         {
-            // The clone is built through the constructor, so INFO is rebuilt from Season, Zone,
-            // Delay and Pumps rather than copied.
-            return new sfExecutePump(this.Season, this.Zone, this.Delay, this.Pumps);
+            // INFO is rebuilt from Season, Zone, Delay and Pumps rather than copied. The clone
+            // does not go through the field constructor, so a message whose zone was not set
+            // through that constructor still clones as before.
+            int[] pumps = this.Pumps;
+            sfExecutePump msg = new sfExecutePump();
+            msg.Init(this.Season, this.Zone, this.Delay, ref pumps);
+            return msg;
         }
 
         /// <summary>
